The timing prompt only draws itself. Every caller has to keep its own elapsed-time counter, call Refresh every frame and then compare the press time against the good, excellent and late windows again to learn how the player did. The prompt already holds those windows.

The prompt should be able to run on its own clock. It should grade a press and report the result. If nobody presses before the end it should count as a fail, and then it should hide itself. Reusing a prompt should also be safe: today a Disable still pending from a previous run hides a freshly initialized prompt.

Today the component is purely a view. Initialize stores good, excellent, late and end, sizes the inner and too-late circles and calls Refresh(0). After that nothing moves unless a caller passes a time into Refresh, which picks a color from the windows and rescales the outer circle along the easing curve. The component never works out the grade of a press. A caller that wants to know whether the player hit the excellent window has to repeat the same comparisons Refresh makes, with its own copy of the thresholds, and nothing keeps the two in agreement.

I want a second way to use the prompt that sits beside the current one. A caller can call Play after Initialize. From then on an Update method adds Time.deltaTime to a private counter and calls Refresh with it, so all the drawing still goes through the existing path. When the player presses, the caller calls Resolve, which grades the counter, stops the clock and returns the grade. If the counter reaches end without a press, the prompt finishes as a fail. In both cases it sets the result color and hides itself after a configurable delay. A callback reports the grade once, so a caller that only cares about the outcome does not have to poll.

The grade needs a type. A small nested enum with Fail, Good and Excellent is clearer than returning colors or ints. Nesting it keeps the name inside the class, so no sibling file is affected. GetGrade(float) is public because callers that keep driving Refresh themselves also benefit: they can ask for the grade at their own counter value instead of copying the thresholds.

GetGrade uses exactly the comparisons Refresh makes now, in the same order: Good when the time is at least good and below excellent, Excellent when it is at least excellent and below late, and Fail otherwise. I then rewrite Refresh on top of it instead of keeping two copies. There is one subtlety. Before good, Refresh leaves the color unchanged, while from late on it sets failColor, and GetGrade returns Fail for both. So Refresh colors from the grade only when it is not Fail, and keeps its own `_timeCounter >= late` branch for failColor. When that branch is reached, both earlier conditions have already failed, which is exactly how the old third branch was reached. The behaviour is therefore identical in every case, even with oddly ordered thresholds. I considered calling SetColor(ColorFor(GetGrade(t))) unconditionally, but that would paint failColor before good. It only looks harmless because Initialize starts at failColor, and the comment in Refresh explicitly promises that the color stays untouched there.

I use the existing test setup to check the numbers. It calls Initialize(0.3, 0.6, 0.8, 1, zero) with a linear curve. Refresh(0.4) still gives goodColor, Refresh(0.6) gives excellentColor and Refresh(0.9) gives failColor, as it does today. GetGrade(0.4) is Good, GetGrade(0.6) is Excellent, and both GetGrade(0.1) and GetGrade(0.9) are Fail. In self-run mode with the same setup, a press after 0.7 seconds returns Excellent and leaves excellentColor on the outer circle. If nobody presses, the frame where the counter reaches 1 calls Refresh, which already sets failColor because 1 is past late, and then finishes with Fail.

On timeout I finish with an explicit Fail and do not grade the counter. If a caller ever configured late beyond end, grading would report Excellent for a prompt the player never touched. That would be wrong, and a timeout should always be a miss.

Finish is the single place where a self-run prompt ends. It clears the running flag so Update stops, stores the result, sets the grade's color, invokes onResolved if it is set, and calls the existing Disable with autoHideDelay. A negative delay means "keep it visible", for callers that want to hide it themselves. The default of half a second is my guess at a sensible linger. Resolve only calls Finish while running. Once stopped it returns the stored result, so a double press or a press after the timeout cannot fire the callback twice or schedule a second hide. Before Play, Resolve returns the Fail that Initialize stores.

Reuse is the other weakness. Disable schedules DelayedDisable with Invoke. If a prompt is disabled with a delay and re-initialized before that delay runs out, the old invoke still fires and hides the new prompt. With the auto-hide above this would happen routinely, for example when a second prompt starts shortly after the first resolves. So Initialize now cancels any pending DelayedDisable before activating, and resets the running flag, the counter and the result. Play cancels it too and resets the color to failColor, so calling Play again on a prompt that has just resolved restarts it cleanly instead of keeping the old result color or vanishing mid-run.

I keep Update cheap: it returns immediately unless running. The existing caller-driven flow never sets running, so that flow sees no behaviour change apart from Refresh being restructured internally and Initialize cancelling a pending DelayedDisable. Update only runs while the object is active, and DelayedDisable deactivates it, so a hidden prompt never ticks. I use scaled time on purpose, so that pausing the game through the time scale also pauses the prompt. If a slow-motion effect ever needs real time, that is a separate decision. Division by end is unchanged: a zero end was already a problem for Refresh and stays one.

The comments need updating to match. The file header now describes both ways of driving the prompt and the automatic fail at end. The summary on good, excellent, late and end now says that after Play the counter is seconds since Play. The new public members get short summaries in the file's existing doc-comment style. Indentation stays with tabs, and the if-without-braces and Invoke-by-string conventions match the rest of the file.

A test should keep the existing Refresh assertions unchanged and add GetGrade checks at 0.1, 0.4, 0.6 and 0.9 for the setup above. It should also check that Resolve before Play returns Fail and leaves the color alone. Driving Update in a test depends on how the harness advances frames, so that part is probably better covered by calling Play and then Resolve and asserting the returned grade and the outer circle's color. It should also assert that a second Resolve returns the same grade without invoking onResolved again.

@@ -1,13 +1,22 @@
 /*
  * Shows a timing prompt as a shrinking outer circle over a fixed inner circle, placed on screen
  * over a world point. Initialize stores the good, excellent, late and end times and sizes the
- * circles. Callers then feed elapsed time to Refresh, which recolors and rescales the outer
- * circle. Disable hides the prompt after a delay.
+ * circles. Callers then either feed elapsed time to Refresh, which recolors and rescales the outer
+ * circle, or call Play to let the prompt run on its own clock. In that mode Resolve grades the
+ * press, holds the result color and hides the prompt; reaching end unresolved counts as a fail.
+ * Disable hides the prompt after a delay.
  */
 using UnityEngine;
 
 public class ChargeQTE : MonoBehaviour
 {
+	public enum Grade
+	{
+		Fail,
+		Good,
+		Excellent
+	}
+
 	public UISprite innerCircle;
 	public UISprite outerCircle;
 	public UISprite tooLateCircle;
@@ -22,14 +31,28 @@
 	public AnimationCurve easing;
 
 	public bool changeInnerColor = false;
+
+	/// <summary>
+	/// Seconds a self-run prompt stays visible after it resolves. A negative value keeps it shown.
+	/// </summary>
+	public float autoHideDelay = 0.5f;
+
+	/// <summary>
+	/// Called once with the grade when a self-run prompt resolves, by Resolve or on reaching end.
+	/// </summary>
+	public System.Action<Grade> onResolved;
 	
 	private Camera hudCamera;
 	
 	/// <summary>
 	/// Times on the same scale as Refresh's counter; end is the time that maps to the end of the
-	/// easing curve.
+	/// easing curve. After Play the counter is the seconds elapsed since Play.
 	/// </summary>
 	private float good, excellent, late, end;
+
+	private bool running;
+	private float timeCounter;
+	private Grade result;
 	
 	void Awake()
 	{
@@ -37,9 +60,28 @@
 		gameObject.SetActive(false);
 	}
 	
+	void Update()
+	{
+		if(!running)
+			return;
+
+		timeCounter += Time.deltaTime;
+		Refresh(timeCounter);
+
+		// Nobody resolved the prompt before the end of the curve.
+		if(timeCounter >= end)
+			Finish(Grade.Fail);
+	}
+
 	public void Initialize(float _good, float _excellent, float _late, float _end, Vector3 _worldPosition)
 	{
+		// A reused prompt must not be hidden by a Disable left over from its previous run.
+		CancelInvoke("DelayedDisable");
 		gameObject.SetActive(true);
+
+		running = false;
+		timeCounter = 0f;
+		result = Grade.Fail;
 		
 		this.good = _good;
 		this.excellent = _excellent;
@@ -68,13 +110,10 @@
 	public void Refresh(float _timeCounter)
 	{
 		// Before good the color is left unchanged, which is failColor right after Initialize.
-		if(_timeCounter >= good && _timeCounter < excellent)
-		{
-			SetColor(goodColor);
-		}
-		else if(_timeCounter >= excellent && _timeCounter < late)
-		{
-			SetColor(excellentColor);
+		Grade grade = GetGrade(_timeCounter);
+		if(grade != Grade.Fail)
+		{
+			SetColor(ColorFor(grade));
 		}
 		else if(_timeCounter >= late)
 		{
@@ -92,6 +131,68 @@
 			innerCircle.color = _newColor;
 	}
 	
+	/// <summary>
+	/// Starts the prompt's own clock from zero after Initialize; Refresh is then driven every frame.
+	/// </summary>
+	public void Play()
+	{
+		CancelInvoke("DelayedDisable");
+		timeCounter = 0f;
+		running = true;
+		SetColor(failColor);
+		Refresh(0);
+	}
+
+	/// <summary>
+	/// Grades a press at the current time of a running prompt, stops it and returns the grade.
+	/// Once the prompt has stopped, returns the grade it stopped with.
+	/// </summary>
+	public Grade Resolve()
+	{
+		if(running)
+			Finish(GetGrade(timeCounter));
+		return result;
+	}
+
+	/// <summary>
+	/// The grade a press at _timeCounter earns: Good from good, Excellent from excellent, Fail
+	/// before good and from late on.
+	/// </summary>
+	public Grade GetGrade(float _timeCounter)
+	{
+		if(_timeCounter >= good && _timeCounter < excellent)
+			return Grade.Good;
+		if(_timeCounter >= excellent && _timeCounter < late)
+			return Grade.Excellent;
+		return Grade.Fail;
+	}
+
+	private Color ColorFor(Grade _grade)
+	{
+		switch(_grade)
+		{
+			case Grade.Good:
+				return goodColor;
+			case Grade.Excellent:
+				return excellentColor;
+			default:
+				return failColor;
+		}
+	}
+
+	private void Finish(Grade _grade)
+	{
+		running = false;
+		result = _grade;
+		SetColor(ColorFor(_grade));
+
+		if(onResolved != null)
+			onResolved(_grade);
+
+		if(autoHideDelay >= 0f)
+			Disable(autoHideDelay);
+	}
+
 	public void Disable(float _delay)
 	{
 		Invoke("DelayedDisable", _delay);
